Calling OnButtonPressed with Block, or with any value that is not one of the four ability buttons, corrupts the running sequence and throws. Every later mouse release then fails again. Such presses should leave the sequence untouched, and a Block press should be reported exactly as Block() reports it.

OnButtonPressed is public and takes any AbilityButton. It clears a running sequence, sets m_buttonSequenceStarted, appends the button, and only then indexes m_buttonsAnimators. That map holds only A1, X, Y and Z. Block() reaches EventButtonPressed without touching the sequence, so it is safe. A direct OnButtonPressed(AbilityButton.Block), or a value cast from an int, goes the other way.

Take a running sequence [X] and a call to OnButtonPressed(Block). Today the sequence is cleared and becomes [Block], the started flag is true, and the animator lookup throws KeyNotFoundException before EventButtonPressed is raised. On the next mouse release while fighting, OnButtonSequenceEnd calls IsSequenceOnCooldown. That method skips only A1, so m_rageTimers[Block] throws too. Because the started flag never gets cleared, this repeats on every release until the game finishes.

The fix belongs at the entry point, before any sequence state changes. Block is routed to Block(), so callers get the same EventButtonPressed(Block) they get from the UI path. Any other value without an animator is ignored, the same way OnButtonPointerEnter already ignores unknown indices. With that guard, the same call leaves [X] and the started flag as they were and raises EventButtonPressed(Block) once. A1, X, Y and Z behave exactly as before.

I also want IsSequenceOnCooldown to stop relying on a hard-coded A1 exception. Whether a button has a cooldown is really decided by m_rageTimers. A TryGetValue lookup lets any button without a timer pass, which gives the same result for A1 and no longer throws if the timer map and the sequence ever drift apart.

A test should check three things. OnButtonPressed(AbilityButton.Block) during a sequence raises EventButtonPressed with Block and does not throw. A following release still resolves the original sequence. An A1-only sequence still passes the cooldown check.

@@ -195,6 +195,20 @@
     /// <param name="button"></param>
     public void OnButtonPressed(AbilityButton button)
     {
+        // Block never joins a sequence; it is reported exactly as the Block() handler reports it.
+        if (button == AbilityButton.Block)
+        {
+            Block();
+            return;
+        }
+
+        // Values without an animator cannot be shown or matched, so they are ignored and any
+        // running sequence is left as it is.
+        if (!m_buttonsAnimators.ContainsKey(button))
+        {
+            return;
+        }
+
         // A new press during a running sequence discards it and starts over from this button.
         if (m_buttonSequenceStarted)
         {
@@ -285,13 +299,12 @@
     {
         foreach (AbilityButton button in m_buttonsSequence)
         {
-            // A1 has no rage timer, so it never blocks a sequence.
-            if (button == AbilityButton.A1)
+            // Buttons without a rage timer, such as A1, never block a sequence.
+            RageTimer rageTimer;
+            if (!m_rageTimers.TryGetValue(button, out rageTimer))
             {
                 continue;
             }
-
-            RageTimer rageTimer = m_rageTimers[button];
 
             if (!rageTimer.IsReady)
             {
